When FileIngestion configuration fails, the logs rarely say what is wrong. A missing Mongo connection string produces only "Please check FileIngestion.json". Timeouts drop the inner cause. Incomplete S3 settings don't say which key is missing, and an unknown region isn't named. Several failures escape as raw exceptions instead of a configuration error: Mongo errors other than timeouts, index creation failures, and I/O errors on the local ingestion folder. Enabling UseS3BackEnd without any S3 settings is accepted silently. Each failure should return the configuration error and log which setting, database, folder or step is at fault.

Configuration goes through TrySetConfiguration, which calls ConfigureDatabase and then ConfigureStorageProviders and returns the first Error either one produces. The intent is clearly that a bad configuration comes back as a FileIngestionInvalidConfiguration error with an explanatory log line. The code only partly does that. Some failures are caught with a vague message. Others are not caught at all. One is not treated as a failure.

Start with the database side. If MongoConnectionSettings yields an empty ConnectionString, the log says only "Please check FileIngestion.json in Config directory". The line does not mention Mongo or a connection string, so an operator has to guess which of the many keys in that file matters. I want that line to say that no Mongo connection string could be built from the FileIngestion configuration. It should also point at the Mongo connection settings.

The migration block catches only TimeoutException, logs it and goes on, as the doc comment describes. I keep that behaviour, because the connection test right after it is meant to decide. Any other MongoException thrown by Migrate currently escapes ConfigureDatabase entirely, for example a command failing for lack of permission. It does not turn into an Error. I add a catch for MongoException that logs the database name and returns the configuration error. A migration that fails partway for a non-timeout reason is not something the connection test would catch, so carrying on would be the wrong choice.

The connection test has the same shape. The timeout message does not name the database, and it logs only e.Message. With the Mongo driver, a server-selection timeout probably wraps the real cause, such as an authentication failure, as an inner exception. The top-level message alone then hides the useful part. I add a small static DescribeException helper that appends the inner exception's message in parentheses when there is one. I use it in every Mongo-related log line. The connection test also gets a MongoException catch, so a permission problem on the data version collection fails configuration cleanly instead of throwing.

Index creation runs after the connection test and currently has no protection. If any of the four CreateOne calls throws, the exception leaves ConfigureDatabase before CurrentState is set to Ready. An existing index with conflicting options or a missing createIndex privilege would probably do that. The caller gets an exception rather than an Error. I wrap the four calls in one try. The catch uses an exception filter for MongoException or TimeoutException and logs the collection and database names. It returns the configuration error.

Returning early still leaves the state untouched, as it is today when the exception escapes. The existing comment about Ready being set before ConfigureStorageProviders stays true. I indent the index calls and their collation comment into the try without changing their arguments.

I also mend the ConfigureDatabase doc comment. It says a missing connection string is an error and a migration timeout is only logged. Both remain true. It now also needs to say that other Mongo errors in migration, the connection test or index creation fail configuration.

On the storage side, constructing LocalStorageProvider is guarded only against UnauthorizedAccessException. That log line uses the bare exception message and does not state the folder, which the code has already computed as fileIngestionFolder. The provider probably creates or checks the directory. A path that points at an existing file, or a path that is too long, would probably surface as an IOException, since PathTooLongException derives from it. That exception currently escapes. I add an IOException catch, and both catches log the folder path with the exception message. The existing text ends by naming a product-specific configuration utility, so I reword it to refer to the server configuration utility in general. The guidance stays the same.

In ReadS3Configuration, the guard says that once any of region, bucket, access key or secret key is set, region and bucket are required. But the error text does not say which of the two is missing. I collect the missing key names into a list and join them into the message. For example, suppose only S3BackEndBucketName is set to "my-bucket". Today the log reads "Invalid S3 Backend File Ingestion configuration. Please check FileIngestion.json in Config directory". Afterwards it reads "Invalid S3 Backend File Ingestion configuration: S3BackEndBucketRegion must be set when any S3 backend setting is present." followed by the same pointer to the file. If neither is set, because only an access key is given, both names appear, separated by a comma. The returned Error code is the same.

The region check stays exactly as it is, including the "Unknown" prefix test and its comment. Only the message changes. Today, a region such as "us-east-9" that fails the test logs "Invalid S3 region." with no indication of what was read. The new message quotes the configured value and points at the S3BackEndBucketRegion key. Region names are not sensitive, and I deliberately do not echo the access key or secret key anywhere.

The last gap is the UseS3BackEnd flag. Right now, if UseS3BackEnd is true but none of the four S3 settings is present, no S3StorageProvider is added. Yet _ingestionStorageProviderProtocol still switches to S3StorageProvider.Protocol, and the method returns null. The comment there even states that the switch is independent of whether the provider was added. FileStore then receives a protocol for which the provider list holds no provider. So configuration succeeds, and the failure probably shows up only on the first upload, far from its cause.

Take a section with UseS3BackEnd true and no S3 keys. Today the result is null, with protocol S3 and a single local provider. After the change, the method checks _storageProviders.OfType<S3StorageProvider>().Any(), which needs only the Linq import already present. If no S3 provider exists, it logs that UseS3BackEnd is enabled without an S3 backend and names the two required keys. It returns the configuration error before switching the protocol. I rewrite the comment there, because "independent of whether the S3 provider was added" would otherwise be false.

I considered checking _useS3BackEnd inside the guard that requires region and bucket. That misses this case, because the guard only runs when some S3 key is present. Checking the provider list after the fact covers both paths with one condition. Configurations that set UseS3BackEnd together with valid region and bucket behave as before, and so do configurations that never set the flag.

Tests should pin down these behaviours. A section with only an access key set should return the configuration error, and the log should mention both S3BackEndBucketRegion and S3BackEndBucketName. UseS3BackEnd true with no S3 keys should now return an error where it used to return null. UseS3BackEnd true with a valid region and bucket should still succeed and select the S3 protocol. An unknown region should log the configured value. DescribeException should return the plain message when there is no inner exception, and the message followed by the inner message in parentheses when there is one. Mongo failure paths need a fake database to inject a MongoException. That is probably harder to set up here, so those may be better covered at integration level.

@@ -307,7 +307,8 @@
         /// <summary>
         /// A missing connection string is an error. A timeout during migration is only logged, and
         /// the method goes on, so the connection test that follows decides whether configuration
-        /// fails.
+        /// fails. Any other Mongo error during migration, the connection test or index creation
+        /// fails configuration with a message naming the database and the step that failed.
         /// </summary>
         private Error ConfigureDatabase(Dictionary<string, string> fileIngestionSection)
         {
@@ -315,7 +316,7 @@
                 TraceLogger);
             if (string.IsNullOrEmpty(mongoSettings.ConnectionString))
             {
-                TraceLogger.Error("Please check FileIngestion.json in Config directory");
+                TraceLogger.Error("No Mongo connection string could be built from the FileIngestion configuration. Please check the Mongo connection settings in FileIngestion.json in Config directory");
                 return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
             }
 
@@ -332,8 +333,15 @@
             catch (TimeoutException e)
             {
                 TraceLogger.Error(
-                    "Unable to authenticate connection to Mongo database during migration. Please check FileIngestion.json in Config directory: {0}",
-                    e.Message);
+                    "Unable to authenticate connection to Mongo database '{0}' during migration. Please check FileIngestion.json in Config directory: {1}",
+                    mongoSettings.Database, DescribeException(e));
+            }
+            catch (MongoException e)
+            {
+                TraceLogger.Error(
+                    "Migration of the FileIngestion data in Mongo database '{0}' failed. Please check FileIngestion.json in Config directory and the database permissions: {1}",
+                    mongoSettings.Database, DescribeException(e));
+                return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
             }
 
             _fileIngestionCollection = _database.GetCollection<FileIngestionMetadataModel>(MetadataCollectionName);
@@ -342,29 +350,47 @@
             try
             {
                 // A timeout here, usually from bad credentials or an unreachable server, fails
-                // configuration before any index is created.
+                // configuration before any index is created. Other Mongo errors, such as a missing
+                // permission on the data version collection, fail it the same way.
                 MongoDatabaseExtensions.TestConnection(_database, DataVersionCollectionName);
             }
             catch (TimeoutException e)
             {
                 TraceLogger.Error(
-                    "Unable to authenticate connection to Mongo database. Please check FileIngestion.json in Config directory: {0}",
-                    e.Message);
+                    "Unable to authenticate connection to Mongo database '{0}'. Please check FileIngestion.json in Config directory: {1}",
+                    mongoSettings.Database, DescribeException(e));
+                return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
+            }
+            catch (MongoException e)
+            {
+                TraceLogger.Error(
+                    "Unable to access Mongo database '{0}'. Please check FileIngestion.json in Config directory and the database permissions: {1}",
+                    mongoSettings.Database, DescribeException(e));
                 return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
             }
 
             // create indexes
-            _fileIngestionCollection.Indexes.CreateOne(
-                new CreateIndexModel<FileIngestionMetadataModel>(Builders<FileIngestionMetadataModel>.IndexKeys.Ascending(m => m.Workspace)));
-            _fileIngestionCollection.Indexes.CreateOne(
-                new CreateIndexModel<FileIngestionMetadataModel>(Builders<FileIngestionMetadataModel>.IndexKeys.Ascending(m => m.Created)));
-            _fileIngestionCollection.Indexes.CreateOne(
-                new CreateIndexModel<FileIngestionMetadataModel>(Builders<FileIngestionMetadataModel>.IndexKeys.Ascending(m => m.Size)));
-            // The properties.Name index uses the primary-strength collation so that file names can
-            // be matched without regard to case.
-            _fileIngestionCollection.Indexes.CreateOne(new CreateIndexModel<FileIngestionMetadataModel>(
-                Builders<FileIngestionMetadataModel>.IndexKeys.Ascending("properties.Name"),
-                new CreateIndexOptions { Collation = DefaultPropertyQueryCollation }));
+            try
+            {
+                _fileIngestionCollection.Indexes.CreateOne(
+                    new CreateIndexModel<FileIngestionMetadataModel>(Builders<FileIngestionMetadataModel>.IndexKeys.Ascending(m => m.Workspace)));
+                _fileIngestionCollection.Indexes.CreateOne(
+                    new CreateIndexModel<FileIngestionMetadataModel>(Builders<FileIngestionMetadataModel>.IndexKeys.Ascending(m => m.Created)));
+                _fileIngestionCollection.Indexes.CreateOne(
+                    new CreateIndexModel<FileIngestionMetadataModel>(Builders<FileIngestionMetadataModel>.IndexKeys.Ascending(m => m.Size)));
+                // The properties.Name index uses the primary-strength collation so that file names can
+                // be matched without regard to case.
+                _fileIngestionCollection.Indexes.CreateOne(new CreateIndexModel<FileIngestionMetadataModel>(
+                    Builders<FileIngestionMetadataModel>.IndexKeys.Ascending("properties.Name"),
+                    new CreateIndexOptions { Collation = DefaultPropertyQueryCollation }));
+            }
+            catch (Exception e) when (e is MongoException || e is TimeoutException)
+            {
+                TraceLogger.Error(
+                    "Unable to create indexes on the '{0}' collection of Mongo database '{1}'. Please check the database permissions and existing indexes: {2}",
+                    MetadataCollectionName, mongoSettings.Database, DescribeException(e));
+                return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
+            }
             // The state is marked Ready here, before ConfigureStorageProviders runs. An error from
             // that step still reaches the caller through TrySetConfiguration.
             CurrentState = ServiceState.Ready;
@@ -395,7 +421,16 @@
             }
             catch (UnauthorizedAccessException exception)
             {
-                TraceLogger.Error(exception.Message + " Please check output path in the SystemLink Server Configuration utility.");
+                TraceLogger.Error(
+                    "Access to the FileIngestion folder '{0}' was denied: {1} Please check output path in the server configuration utility.",
+                    fileIngestionFolder, exception.Message);
+                return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
+            }
+            catch (IOException exception)
+            {
+                TraceLogger.Error(
+                    "Unable to use the FileIngestion folder '{0}': {1} Please check output path in the server configuration utility.",
+                    fileIngestionFolder, exception.Message);
                 return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
             }
             
@@ -440,7 +475,18 @@
             {
                 if (string.IsNullOrEmpty(s3BackEndBucketRegion) || string.IsNullOrEmpty(s3BackEndBucketName))
                 {
-                    TraceLogger.Error("Invalid S3 Backend File Ingestion configuration. Please check FileIngestion.json in Config directory");
+                    var missingSettings = new List<string>();
+                    if (string.IsNullOrEmpty(s3BackEndBucketRegion))
+                    {
+                        missingSettings.Add("S3BackEndBucketRegion");
+                    }
+                    if (string.IsNullOrEmpty(s3BackEndBucketName))
+                    {
+                        missingSettings.Add("S3BackEndBucketName");
+                    }
+                    TraceLogger.Error(
+                        "Invalid S3 Backend File Ingestion configuration: {0} must be set when any S3 backend setting is present. Please check FileIngestion.json in Config directory",
+                        string.Join(", ", missingSettings));
                     return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
                 }
 
@@ -450,7 +496,9 @@
 
                 if (region.ToString().StartsWith("Unknown", StringComparison.Ordinal))
                 {
-                    TraceLogger.Error("Invalid S3 region.");
+                    TraceLogger.Error(
+                        "Invalid S3 region '{0}'. Please check S3BackEndBucketRegion in FileIngestion.json in Config directory",
+                        s3BackEndBucketRegion);
                     return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
                 }
 
@@ -481,11 +529,29 @@
             // use S3 URLs if backend is S3
             if (_useS3BackEnd)
             {
-                // Switching the protocol depends only on the UseS3BackEnd flag, independent of
-                // whether the S3 provider was added above.
+                // New uploads would go to the S3 protocol, so enabling UseS3BackEnd without an S3
+                // provider from the settings above is a configuration error rather than a failure
+                // on the first upload.
+                if (!_storageProviders.OfType<S3StorageProvider>().Any())
+                {
+                    TraceLogger.Error("UseS3BackEnd is enabled, but no S3 backend is configured. Please set S3BackEndBucketRegion and S3BackEndBucketName in FileIngestion.json in Config directory");
+                    return new Error(ErrorCodes.FileIngestionInvalidConfiguration);
+                }
+
                 _ingestionStorageProviderProtocol = S3StorageProvider.Protocol;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Mongo driver timeouts usually wrap the real cause, such as an authentication failure, so
+        /// the inner exception's message is appended when there is one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " (" + exception.InnerException.Message + ")";
         }
 
         #region IDisposable
